When more than 24 hours of the mega bonus are left, the timer shows a number of days and then never changes again on its own. A player who keeps the screen open past the 24 hour mark still sees the days text while the bonus runs down, and the hours, minutes and seconds countdown never appears. The days text should keep up with the time left, and the display should move on to the running countdown by itself when 24 hours remain. Timers that start with 24 hours or less should behave as they do today.

StartTimer picks its display once. It reads the seconds left into Difference, and if that is above 24 * 60 * 60 it turns the panel on, writes the rounded number of days and finishes. The running clock sits in the else, so a coroutine that begins in days can never reach it. The comment in the days branch says as much: no loop runs there, and the text stays until something restarts the timer.

Take 90000 seconds, which is 25 hours. Today the text gets 1 as its day count and the coroutine ends. An hour later the countdown ought to take over, but nothing is left running to do it. With 86430 seconds the gap is plainer still: the timer is half a minute from the clock range and stays on the days text all the same.

What I want is for the one coroutine to pass through two stages. While Difference is above a day it writes the days text, waits and takes the waited time off Difference. Once a day or less is left, it carries on into the existing clock. For that the else has to become a condition of its own, tested after the days loop. A start at 86400 or below skips the first block and goes straight into the clock block as it does now, and negative values also still land there. Zero never gets that far, because the outer check on Difference stays.

Ticking the days stage every second would match the clock, but it is wasteful for a text that changes about once a day. Each WaitForSeconds also ends on a frame, a little late, so many short waits lose more time than a few long ones. I settle on a minute. The cost is that the day number can change up to a minute late, which nobody will notice in a rounded figure. A single wait for the whole time above 24 hours would be simpler, but then 200000 seconds would keep saying 2 when the rounded value has already dropped to 1 past the 36 hour point.

The last wait needs care. A fixed 60 seconds from 86430 would leave 86370, and the clock would open half a minute below 24 hours. Taking the smaller of the refresh interval and the time above a day makes that wait 30 and leaves exactly 86400. For 90000 it is sixty full waits and the same landing point. The clock then waits its usual second before its first text, so the days text stays up for that extra second and 24:00:00 follows. A direct start has the same one second delay today, so I leave it alone.

I keep the days loop inside StartTimer and do not make it a second coroutine. The timer is started and stopped by the name "StartTimer", and stopping that name would probably not stop a nested coroutine started separately, which could then keep lowering Difference next to a fresh one. Only the text writing moves out, into a plain method. The TimeSpan local then has no use before the clock loop, so it can be declared there. I also considered reading TimeDiffernce() again on every refresh, but that relies on it returning a live value each time, while subtracting the waited time does not.

The header comment needs a small correction, since two loops now lower Difference, though always within one coroutine. It should also mention the move from days to the clock. One thing still has to be checked: the clock block turns the panel on when it is reached, so if other code hides only that panel during the days stage, the panel would come back at the 24 hour mark.

A test should start at 86430 and expect the day count 1, then 24:00:00 about 31 seconds later. It should start at 200000 and see 2 turn into 1 within about a minute of passing 36 hours. Starts at 86400, 3, 0 and a negative value should give the same results as today, and a restart during the days stage should leave only one coroutine running.

@@ -1,9 +1,10 @@
 /*
  * Shows the mega bonus countdown in a UI Text and restarts the "StartTimer" coroutine by name on
  * enable, on a locale change, when the bonus manager reports false, and on resume from pause or
- * focus loss. Restart paths other than OnEnable stop the running coroutine first, so only one loop
- * decrements Difference. The remaining seconds are read once per start from
- * MegaBonusManager.instance.TimeDiffernce().
+ * focus loss. Restart paths other than OnEnable stop the running coroutine first, so only one
+ * coroutine decrements Difference. The remaining seconds are read once per start from
+ * MegaBonusManager.instance.TimeDiffernce(). Above 24 hours the text shows days and is refreshed
+ * once a minute; at 24 hours the same coroutine goes on to the hrs:minutes:seconds countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 	public Text txt;
 	float Difference;
+
+	/// <summary>
+	/// Longest time left, in seconds, that is shown as hrs:minutes:seconds instead of days.
+	/// </summary>
+	const float SecondsPerDay = 24 * 60 * 60;
+
+	/// <summary>
+	/// Longest wait, in seconds, between two refreshes of the days text.
+	/// </summary>
+	const float DaysRefreshSeconds = 60f;
 
 	/// <summary>
 	/// Shared by the focus and pause callbacks, so whichever reports first stops or resumes the
@@ -131,28 +142,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the rounded number of days left. For example, 90000 seconds is about 1.04 days and
+	/// rounds to 1.
+	/// </summary>
+	void ShowDaysLeft()
+	{
+		System.TimeSpan t = System.TimeSpan.FromSeconds(Difference);
+		txt.text = LocaleManager.instance.GetFormattedTextFromID("txt_days", new TextFormation("###", Mathf.RoundToInt((float)t.TotalDays) + ""));
+	}
+
 	IEnumerator StartTimer()
 	{
 		Difference = MegaBonusManager.instance.TimeDiffernce();
 		// A zero difference changes neither the text nor the panel.
 		if (Difference != 0)
 		{
-			System.TimeSpan t = System.TimeSpan.FromSeconds(Difference);
-
-			if (Difference > 24 * 60 * 60)
+			if (Difference > SecondsPerDay)
 			{	// If the megabonus timer is more than 24 hours then display days
 				txt.transform.parent.gameObject.SetActive(true);
-				// For example, 90000 seconds is about 1.04 days and rounds to 1. No loop runs
-				// here, so this text stays until something restarts the timer.
-				txt.text = LocaleManager.instance.GetFormattedTextFromID("txt_days", new TextFormation("###", Mathf.RoundToInt((float)t.TotalDays) + ""));
+				while (Difference > SecondsPerDay)
+				{
+					ShowDaysLeft();
+					// The last wait is shortened to end at exactly 24 hours. For example, 86430
+					// seconds waits 30 and not 60, so the countdown starts at 24:00:00.
+					float wait = Mathf.Min(DaysRefreshSeconds, Difference - SecondsPerDay);
+					yield return new WaitForSeconds(wait);
+					Difference -= wait;
+				}
 			}
-			else
+
+			// Not an else: a timer that started in days arrives here once 24 hours are left.
+			if (Difference <= SecondsPerDay)
 			{       // display it on hrs:minutes:seconds 
 				txt.transform.parent.gameObject.SetActive(true);
 				while (Difference > 0f)
 				{
 					yield return new WaitForSeconds(1f);
-					t = System.TimeSpan.FromSeconds(Difference);
+					System.TimeSpan t = System.TimeSpan.FromSeconds(Difference);
 					// Days are folded into hours so that the display never wraps. For example, a
 					// Difference of 3 shows 00:00:03, then 00:00:02, then 00:00:01, and then the
 					// panel is hidden.
